The random picking helpers in LangUtils cannot always be trusted. Picking from a list can run past its end on the highest possible draw. A weighted pick can return an entry whose weight is zero, or no entry at all because of rounding, and a negative weight distorts the odds of the others. There is also no way to draw several different elements at once, evenly or by weight. Every pick should land on an eligible entry, and drawing several without repeats should be possible. Tables with only positive weights keep their odds.

GetRandomElement multiplies UnityEngine.Random.value by list.Count and floors the result. Random.value includes 1 in its range, so the top draw gives an index equal to list.Count, one past the last element. With a list of four elements and a draw of 1 the present line asks for index 4 and the indexer throws. It is rare, and that is exactly what makes it unpleasant: the code looks right and fails once in a very long while.

GetRandomByWeights has a similar flaw at both ends. It sums every weight, draws between 0 and that sum, and walks the entries subtracting each weight until the remainder is at or below 0. The comparison is deliberately inclusive so that a draw of exactly 0 picks the first entry, but it never asks whether that entry has any weight.

Take a dictionary holding "retired" with 0, "rifle" with 2 and "pistol" with 1, in that order. On a draw of 0, the present loop subtracts 0, finds the remainder at 0 and returns "retired", although its weight says it must never come up. Under the new loop "retired" is passed over, 2 is subtracted for "rifle", the remainder is -2 and "rifle" is returned.

At the other end, rounding can leave something over. With weights 16777216 and 3 the exact sum is 16777219, which single precision rounds to 16777220. A draw at that maximum leaves 4 after the first entry and 1 after the second, so the loop ends without a pick and the method returns default(T). For string keys that is null. The new loop remembers the last weighted entry it has passed and returns that one, so the same draw gives the second key.

Negative weights are quietly wrong as well. With weights 2, -1 and 2 the present sum is 3, so the first entry wins on two thirds of the range and the last one on a third, though their weights are equal. I treat anything not above zero as no weight, both in the sum and in the walk. The sum becomes 4 and the two real entries get half each. That seems the only sensible reading of a negative chance.

What is left is a table where no weight is positive. When all weights are 0, the present code returns the first entry, and someone may lean on that, so I keep it. A table with only negative weights follows the same rule now, where before it could fall through to default(T). An empty dictionary still gives default(T), since FirstOrDefault on an empty key collection does exactly that.

The missing feature is drawing several different elements. With only single picks, a caller has to loop, compare and draw again on a repeat, which can spin for long when one weight dominates, or forever when more entries are asked for than exist. So I want one method for lists and one for weight tables, both drawing without replacement and both stopping when nothing eligible remains.

For lists, GetRandomElements copies the input into a pool, draws an index, takes that element and moves the last pool element into the gap before shortening the pool. Each step costs the same whatever the size of the list, and the order inside the pool does not matter because every index is equally likely. The caller's list stays untouched. Distinct here means distinct positions: a value that stands in the list twice can come up twice, which I say in the comment.

For weights, GetRandomElementsByWeights copies only the entries with a positive weight into a second dictionary, then repeatedly calls the single pick and removes the chosen key. This rests on the repaired single pick: if it could still return default(T), Remove would throw on a null key or the same entry would stay in the pool. With a guaranteed eligible key, each pass shrinks the pool by one, so the loop must end. I pass the source comparer along so that key equality means the same in the copy.

I considered flattening weights into a shared helper over a list of pairs. It would avoid walking a dictionary, but it would make every single pick allocate a list, and single picks are probably the ones made often during play. Letting the several-element method reuse the public single pick keeps the weight rules in one place and costs allocations only where a copy is needed anyway. Re-summing the weights for each pick is fine for tables of the size people write by hand.

For the list index I also considered the integer form of Random.Range, whose upper bound is exclusive. It would be tidy, but it maps a seeded sequence to different elements than today. Clamping the floored product to count - 1 keeps every result that is valid now and alters only the one that throws. The helper GetRandomIndex holds that rule, since both list methods need it.

An empty list still has to fail in GetRandomElement. With a count of 0 the clamp yields -1, and indexing a List with -1 throws the same ArgumentOutOfRangeException as indexing it with 0, so callers see the same kind of failure. GetRandomElements on an empty list returns an empty result instead, which fits its promise to give as many as there are. A count of zero or less also gives an empty result in both new methods.

Existing signatures stay as they are, and both single picks still consume exactly one draw each, so a seeded run stays in step. I keep the Range call ahead of the check for a missing weight for that reason. The callers I know of use this class for things like InvokeEvent, JoinToString, AddArray and MergeInstances, not for random picks; whoever does pick by weight with only positive weights gets the same key for the same draw, apart from the rounding case.

Tests should pin the rules rather than particular draws. A zero or negative weight beside a positive one must never appear over many picks, an all-zero table must give its first key, and an empty one default(T). Asking for more elements than exist must return each eligible one exactly once, and the source list and dictionary must be unchanged afterwards. The draw of exactly 1 is hard to force through the engine's generator, so the clamp in GetRandomIndex is best confirmed by reading it.

@@ -42,30 +42,95 @@
 	//Pick a random element form a given list
 	public static T GetRandomElement<T>(List<T> list) {
 		// An empty list throws here; otherwise each index has an equal chance.
-		return list[Mathf.FloorToInt(UnityEngine.Random.value * list.Count)];
+		return list[GetRandomIndex(list.Count)];
+	}
+	
+	//Pick several random elements from a given list, each position at most once
+	//A value standing in the list twice can be picked twice
+	//If the list is shorter than the given count, all of its elements are returned in a random order
+	public static List<T> GetRandomElements<T>(List<T> list, int count) {
+		var picked = new List<T>();
+		
+		// The given list stays untouched, elements are taken out of a copy.
+		var pool = new List<T>(list);
+		while (picked.Count < count && pool.Count > 0) {
+			int index = GetRandomIndex(pool.Count);
+			picked.Add(pool[index]);
+			
+			// The order of the pool does not matter, so its last element fills the gap.
+			int last = pool.Count - 1;
+			pool[index] = pool[last];
+			pool.RemoveAt(last);
+		}
+		
+		return picked;
+	}
+	
+	//Random index for a collection of a given size, -1 if the size is 0
+	private static int GetRandomIndex(int count) {
+		// Random.value can be exactly 1, which would point right behind the last element.
+		return Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * count), count - 1);
 	}
 	
 	//Pick a random element with a given list of weights
+	//Entries with a weight of zero or below are never picked while there is one with a positive weight
+	//If no weight is positive, the first entry is returned
 	public static T GetRandomByWeights<T>(this Dictionary<T, float> dictionary) {
 		
 		//weights
 		float weightsSum = 0f;
 		foreach(KeyValuePair<T, float> pair in dictionary) {
-			weightsSum += pair.Value;
+			// A negative weight counts as zero, otherwise it would shift the odds of the others.
+			if (pair.Value > 0f) {
+				weightsSum += pair.Value;
+			}
 		}
 		
 		//rand
 		float rand = UnityEngine.Random.Range(0f, weightsSum);
+		if (weightsSum <= 0f) {
+			// Nothing to weigh: take the first entry. An empty dictionary gives default(T).
+			return dictionary.Keys.FirstOrDefault();
+		}
+		
+		T picked = default(T);
 		foreach(KeyValuePair<T, float> pair in dictionary) {
-			rand -= pair.Value;
-			// Using <= rather than < lets a draw of exactly 0 pick the first entry.
-			if (rand <= 0f) {
-				return pair.Key;
-			}
-		}
-		
-		//exception
-		return default(T);
+			if (pair.Value > 0f) {
+				// Rounding can leave a bit of rand after the last entry. The last one with a
+				// positive weight is the result then.
+				picked = pair.Key;
+				rand -= pair.Value;
+				// Using <= rather than < lets a draw of exactly 0 pick the first weighted entry.
+				if (rand <= 0f) {
+					break;
+				}
+			}
+		}
+		
+		return picked;
+	}
+	
+	//Pick several different random elements with a given list of weights
+	//Each pick follows the weights of the entries which are still left
+	//Entries with a weight of zero or below are never picked, so the result can be shorter than the given count
+	public static List<T> GetRandomElementsByWeights<T>(this Dictionary<T, float> dictionary, int count) {
+		var picked = new List<T>();
+		
+		// The given dictionary stays untouched, entries are taken out of a copy.
+		var pool = new Dictionary<T, float>(dictionary.Comparer);
+		foreach(KeyValuePair<T, float> pair in dictionary) {
+			if (pair.Value > 0f) {
+				pool.Add(pair.Key, pair.Value);
+			}
+		}
+		
+		while (picked.Count < count && pool.Count > 0) {
+			T key = pool.GetRandomByWeights();
+			picked.Add(key);
+			pool.Remove(key);
+		}
+		
+		return picked;
 	}
 	
 	/// <summary>
